Source opacity can only be read and written as a raw whole number, and the meaning of that number (0 for transparent, 1000 for opaque) is spelled out only in comments and in the printed text. Code that thinks in shares, such as a fade or a slider, has to know the scale and do its own conversion and rounding. Let callers read and set the opacity as a fraction from 0.0 to 1.0, rejecting anything outside that range, and ask whether a source is fully transparent or fully opaque. The existing number, its default, the printed text and saved settings must stay as they are.

SourceOpacity is a plain int auto-property marked as a data member. Its comment says that it defaults to 1000, that 0 prints as "transparent" and 1000 as "opaque", and that no range is enforced. The constructor assigns a bare 1000, and ToString compares against a bare 0 and a bare 1000. So the scale exists in this class, but only as literals and prose; nothing in the public surface lets a caller use it.

That matters as soon as someone wants something other than the two ends. A fade naturally computes progress as a number between 0 and 1, and so does a slider. To apply it, the caller must know that the top of the scale is 1000, multiply, choose a rounding and cast. A caller who assumes a percentage and writes 50 for half gets no complaint: the property takes it, and the source ends up at a twentieth of full opacity.

The knowledge belongs with the property, so I want the two ends of the scale to have names here, and the conversion to live here too. SourceOpacityTransparent is 0 and SourceOpacityOpaque is 1000. The constructor and ToString then use the same definitions as the conversion, directly or through the two yes-or-no questions, which keeps the default, the printed words and the fraction from drifting apart.

I leave the stored property alone. The configuration service registers this type among its configuration types, so its values are probably written to saved settings. Turning the int into a double, or moving it to a different scale, would alter what those settings mean. Constants and methods add no data member and no backing field, so the fraction is only another way of looking at the number already held.

A second property for the fraction would read a little more naturally, and I did consider it. The trouble is that tools which copy or write public properties could pick it up next to SourceOpacity and treat it as a separate value, even though it carries nothing new. A get and set method pair avoids that question altogether. The two questions about the ends are methods for the same reason.

For setting, I reject fractions outside 0.0 to 1.0 with ArgumentOutOfRangeException and do not clamp them. Someone passing 50 to mean fifty percent should hear about it at once; clamping would quietly make the source opaque and hide the mistake. The check is written as a negated range test because NaN fails every comparison, so it lands in the error branch as well. Two separate tests for below and above would let NaN through to the cast. The check also runs before the assignment, so a rejected call leaves the previous opacity in place.

The raw property keeps accepting any int, as its comment already states. Adding a range check there could break a caller or a saved value that gets through today, and the need is for a safer way in, not a stricter old one. As a consequence the reading method has to cope with numbers off the scale. It divides and reports what it finds: a stored 1500 reads as 1.5, and a stored -100 as -0.1. I prefer that to clamping, since a clamped result would claim an ordinary opaque source when the number says otherwise. Feeding such a reading back into the setting method throws, which the comment should mention.

Rounding needs a decision because the stored scale has whole steps. A straight cast to int truncates, and a product that lands slightly below a whole number because of binary floating point would lose a full step. Math.Round with MidpointRounding.AwayFromZero picks the nearest step and treats halves in the way most people expect. It also means every whole value from 0 to 1000 survives being read as a fraction and set again, as the floating-point error is far smaller than half a step.

Take a caller who wants a quarter of full opacity. Today they have to work out 250 themselves and assign it; with the new method they pass 0.25, the product is 250, and SourceOpacity holds 250. ToString then prints 250 after "Transparency = ", just as it does for a directly assigned 250. Reading the fraction back gives 0.25.

Near the ends the step size shows. A fraction of 0.0004 multiplies to 0.4 and is stored as 0, so the source counts as transparent and prints that way; 0.9996 becomes 999.6 and is stored as 1000, which counts as opaque. That follows from the scale and is acceptable, but I want it written down beside the method. The two questions compare exactly, matching the tests ToString makes now, so a raw -100 or 1500 is neither transparent nor opaque and still prints as its number.

The comments need care as well. The one on SourceOpacity should name the ends and point to the fraction methods, while still saying that the property itself enforces nothing. The summary at the top of the source should mention the second way of expressing opacity, because that is where a reader learns what the class offers.

Tests should pin the default first: a new instance holds 1000, reads as 1.0 and counts as opaque. Then 0.0, 0.25 and 1.0 should store 0, 250 and 1000, and a loop over all whole values from 0 to 1000 should come back unchanged after a read and a set. Passing -0.1, 1.1, NaN and infinity should throw and leave the earlier opacity untouched. Finally, ToString should be checked at 0, 500 and 1000 for "transparent", "500" and "opaque", which guards the one existing output that this work touches.

@@ -4,6 +4,8 @@
  * z-order. All nine values take part in Equals and GetHashCode, and ToString prints friendly text
  * for null regions and for the two ends of the opacity scale. DeepClone copies the value fields
  * and clones every Rectangle and the ProcAmps, and a null one stays null.
+ * Opacity is held as a whole number on a scale from 0 to 1000. It can also be read and set as a
+ * fraction from 0.0 to 1.0, which is converted to and from that number and never stored itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,17 @@
     public class VideoSourceSettings : IEquatable<VideoSourceSettings>, IDeepCloneable
     {
         /// <summary>
+        /// The SourceOpacity value of a fully transparent source, the lower end of the scale.
+        /// </summary>
+        public const int SourceOpacityTransparent = 0;
+
+        /// <summary>
+        /// The SourceOpacity value of a fully opaque source, the upper end of the scale and the
+        /// default.
+        /// </summary>
+        public const int SourceOpacityOpaque = 1000;
+
+        /// <summary>
         /// Null by default, which ToString prints as "all source".
         /// </summary>
         [DataMember]
@@ -34,8 +47,11 @@
         public Rectangle DestinationClippingRegion { get; set; } = null;
 
         /// <summary>
-        /// Defaults to 1000. ToString prints 0 as "transparent", 1000 as "opaque" and any other
-        /// value as its number, for example "500". No range is enforced here.
+        /// Runs from SourceOpacityTransparent (0) to SourceOpacityOpaque (1000) and defaults to
+        /// 1000. ToString prints 0 as "transparent", 1000 as "opaque" and any other value as its
+        /// number, for example "500". No range is enforced by this property.
+        /// Use GetSourceOpacityFraction and SetSourceOpacityFraction to work with a fraction from
+        /// 0.0 to 1.0 instead.
         /// </summary>
         [DataMember]
         public int SourceOpacity { get; set; }
@@ -64,13 +80,54 @@
         public VideoSourceSettings() : base()
         {
             ScalingType = ScalingType.ScaleToFitAllContent;
-            SourceOpacity = 1000;
+            SourceOpacity = SourceOpacityOpaque;
             Pivot = Pivot.None;
             Flip = Flip.None;
             ZOrder = 0;
             ProcAmps = new();
         }
 
+
+        #region == source opacity ==================================================================
+        /// <summary>
+        /// True only when SourceOpacity is exactly SourceOpacityTransparent. A negative value, which
+        /// the property accepts, does not count as transparent.
+        /// </summary>
+        public bool IsSourceTransparent() => SourceOpacity == SourceOpacityTransparent;
+
+        /// <summary>
+        /// True only when SourceOpacity is exactly SourceOpacityOpaque. A larger value, which the
+        /// property accepts, does not count as opaque.
+        /// </summary>
+        public bool IsSourceOpaque() => SourceOpacity == SourceOpacityOpaque;
+
+        /// <summary>
+        /// SourceOpacity as a fraction, where 0.0 is transparent and 1.0 is opaque. The result is
+        /// not clamped, so a SourceOpacity of 1500 gives 1.5, which SetSourceOpacityFraction
+        /// would reject.
+        /// </summary>
+        public double GetSourceOpacityFraction() => (double)SourceOpacity / SourceOpacityOpaque;
+
+        /// <summary>
+        /// Sets SourceOpacity from a fraction, where 0.0 is transparent and 1.0 is opaque. The
+        /// fraction is rounded to the nearest step of the scale, so 0.25 gives 250 and a fraction
+        /// very close to either end gives that end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is below 0.0, above 1.0 or not a number. SourceOpacity is left unchanged.
+        /// </exception>
+        public void SetSourceOpacityFraction(double fraction)
+        {
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction,
+                    "The source opacity fraction must be between 0.0 and 1.0.");
+            }
+            SourceOpacity = (int)Math.Round(fraction * SourceOpacityOpaque, MidpointRounding.AwayFromZero);
+        }
+        #endregion == source opacity ==
 
         #region == IEquatable < IDevice > ================================================================
 
@@ -169,7 +226,7 @@
                 DestinationRegion?.ToString() ?? "all destination",
                 DestinationClippingRegion?.ToString() ?? "none",
                 ScalingType,
-                SourceOpacity == 0 ? "transparent" : (SourceOpacity == 1000 ? "opaque" : SourceOpacity.ToString()),
+                IsSourceTransparent() ? "transparent" : (IsSourceOpaque() ? "opaque" : SourceOpacity.ToString()),
                 Pivot,
                 Flip,
                 ZOrder,
